Product groups form a tree through their parent, but the cached product group repository can only list the direct children of one group. Anyone who needs a whole branch, a name search limited to that branch, or the chain from the top group down to a given one must loop over single lookups and guard against circular parents alone. The repository should answer all three from its cached groups. Branches hold active groups only and stop at an inactive one; the chain includes inactive groups. Circular parents must not hang, and nothing found means an empty result. Existing lookups stay as they are.

The repository already holds what is needed to answer questions about the tree. Every group carries a ParentGuid, and GetChildrenAsync uses it with a single filter: it takes the active groups and keeps those whose ParentGuid equals the Guid passed in. That is one level. Nothing follows the link a second time, in either direction.

The cost falls on whoever needs more than one level. To collect a branch they call the child listing for the start group, then again for each group that comes back, and so on. Each call filters the entire list again, so a branch of fifty groups means about fifty passes over the same data. They also have to remember which groups they have seen, because nothing in a plain parent reference prevents two groups from pointing at each other.

A small tree shows the gap. Say A is a top group, B and C are active with B under A and C under B, D is inactive under B, and E is active under D. GetChildrenAsync for A gives just B. There is no single call that gives C as well, and no call that says E sits under D, B and A.

I want three operations on this class: the whole branch beneath a group, a name search within that branch, and the path from the top down to a group. I call them GetDescendantsAsync, an extra overload of GetListByGrpNameAsync that also takes a parent Guid, and GetPathAsync. They belong here because the cached list lets each of them be computed from one read, and they sit next to the existing methods they extend.

The obvious alternative is to build GetDescendantsAsync by calling GetChildrenAsync recursively. It reuses existing code, but it keeps the repeated filtering, opens a monitor for every group in the branch, and could mix results from different moments if the cache changes between calls. Reading the active groups once and grouping them by parent avoids all of that. The walk then touches each group of the branch once, after a single pass to build the grouping.

Another option is to keep a permanent parent index as a field. That would make repeated calls cheaper, but the index would have to be refreshed whenever the TimingCache gains, loses or replaces an entry, and some of those updates probably happen in the base class. A stale index would give wrong branches with no sign of it. Building the grouping per call is linear in the number of groups, which is the same order of work the single filter does today.

For the branch I keep the rule the child listing already has: only active groups count. The walk starts from the same active list, so an inactive group is absent and everything beneath it is out of reach. In the example, GetDescendantsAsync for A gives B and then C. D is missing because it is inactive, and E is missing because its only way up passes through D, even though E itself is active. This matches what a caller descending with GetChildrenAsync one level at a time would find.

The path has to treat status differently. If someone asks where E sits, dropping D would leave a chain with a hole in it, or cut it short at E. So GetPathAsync asks for the groups with a null status, and E gives A, B, D, E. Where a parent is not among the cached groups, the path simply begins at the highest group that is. I prefer that to an exception, since the known part of the chain is still useful to the caller.

Circular parents need care in both directions. In the branch walk I keep a set of visited Guids, seeded with the start group, so a group is added at most once and the start group never appears in its own branch. If X has parent Y and Y has parent X, the descendants of X are just Y. Going upward, the loop ends as soon as a Guid repeats, so the path for X is Y, X. That data is wrong anyway, but a finite answer is far better than a loop that never ends. I use a queue instead of recursion, so a very deep chain cannot exhaust the stack either, and the result comes level by level with each parent ahead of its children.

An empty Guid deserves a deliberate choice. GetChildrenAsync gives null for it, and I leave that alone because callers may already rely on it. The new methods return an empty list instead, so a result can be enumerated without a check. The explicit test in GetDescendantsAsync matters for another reason: top groups may well carry an empty ParentGuid, and without the test an empty Guid would pull in the entire tree. The path method needs no such test, because no cached group should have an empty Guid of its own and the first lookup then finds nothing.

The name search within a branch uses the same case-sensitive substring test as the existing name list, but it has no database fallback. The existing lookup asks the database when the cache has no match; in the branch version a miss is a genuine answer, and a database result could not be trusted to lie inside the branch. A group without a name is skipped instead of causing a failure, and an empty or null search text returns the whole branch. For A with the C group named "Cold drinks", searching for "Cold" gives C, while searching for "cold" gives nothing.

Error handling follows the child listing: log and rethrow. The existing name list ends by returning null after a failure, and I do not copy that, since a null would look like something other than an error to a caller who has been promised an empty list. The new overload has no catch of its own, because GetDescendantsAsync has already logged whatever went wrong and a second entry would only add noise.

On compatibility, no existing signature or method body changes. The new name overload takes four arguments, so calls with three arguments still bind to the current method. The new operations live on the class and not on IProductGroupRepository, so code holding only the interface needs the concrete type to reach them. Widening the interface would force the database repository to implement them too, which is a separate decision. I also convert ParentGuid to a nullable Guid when grouping and walking, so that a group with no parent is handled whichever way that property is declared.

Tests should pin the tree above: descendants of A are B then C, the path for E is A, B, D, E, and children of A are still only B. Beyond that I want the X and Y pair in both directions, a group whose parent is not cached, an unknown Guid and an empty Guid both giving empty lists, and a branch name search that ignores a matching group outside the branch. One case should include a group with a null name inside the branch, to show that the search passes over it.

@@ -4,7 +4,9 @@
  * and store each found group in the TimingCache under its Guid. Code generation and text search go
  * straight to the database. Image checks and child listing work only on the cached list. The
  * status-filtered GetAllAsync override runs LoadCacheAsync before reading the TimingCache, and
- * GetChildrenAsync builds on it with status true. ResetCache empties the TimingCache.
+ * GetChildrenAsync builds on it with status true. GetDescendantsAsync, GetPathAsync and the
+ * GetListByGrpNameAsync overload limited to one branch follow ParentGuid through that same list
+ * and have no database fallback of their own. ResetCache empties the TimingCache.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -84,6 +86,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches by name among the active groups beneath parentGuid only. The result is empty,
+        /// never null, when nothing matches. An empty name returns the whole branch.
+        /// </summary>
+        public async Task<IEnumerable<PrdGroupBusiness>> GetListByGrpNameAsync(string name, Guid parentGuid, CancellationToken token, string tranName)
+        {
+            using var monitor = new JaegerMonitor(nameof(GetListByGrpNameAsync));
+
+            // Failures are already logged and rethrown by GetDescendantsAsync.
+            var branch = await GetDescendantsAsync(parentGuid, token, tranName);
+            if (string.IsNullOrEmpty(name)) return branch;
+
+            // The database is not asked on a miss, because its matches could lie outside the
+            // branch.
+            return branch.Where(x => x.Name is not null && x.Name.Contains(name)).ToList();
+        }
+
         public async Task<PrdGroupBusiness> GetAsync(long fullCode, CancellationToken token, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
@@ -156,6 +175,31 @@
         }
 
         /// <summary>
+        /// Lists the groups from the topmost known ancestor down to the given group, which comes
+        /// last. The result is empty when the group is not cached.
+        /// </summary>
+        public async Task<IEnumerable<PrdGroupBusiness>> GetPathAsync(Guid groupGuid, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            using var monitor = new JaegerMonitor(nameof(GetPathAsync));
+            try
+            {
+                // Inactive groups are included, otherwise an inactive ancestor would cut the path.
+                var groups = await GetAllAsync(status: null, token, tranName);
+                return CollectPath(groups, groupGuid);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Code allocation always comes from the database. The cache is neither consulted nor
         /// updated.
         /// </summary>
@@ -230,6 +274,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the direct active children only, and gives null for an empty parent Guid.
+        /// GetDescendantsAsync covers the whole branch.
+        /// </summary>
         public async Task<IEnumerable<PrdGroupBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor(nameof(GetChildrenAsync));
@@ -242,7 +290,8 @@
                     return null;
                 }
 
-                // Only active groups are considered children; the null-conditional covers
+                // Only active groups are considered children, a rule that GetDescendantsAsync
+                // applies at every level. The null-conditional covers
                 // GetAllAsync returning null.
                 var res = (await GetAllAsync(status: true, token, tranName))?.Where(w => w.ParentGuid == parentGuid);
 
@@ -258,6 +307,37 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Lists every active group beneath the given one, level by level, without the group
+        /// itself. An inactive group hides everything beneath it. The result is empty, never null,
+        /// when there is nothing to list.
+        /// </summary>
+        public async Task<IEnumerable<PrdGroupBusiness>> GetDescendantsAsync(Guid parentGuid, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            using var monitor = new JaegerMonitor(nameof(GetDescendantsAsync));
+            try
+            {
+                // Top groups may carry an empty ParentGuid, so an empty Guid must not start a walk.
+                if (parentGuid == Guid.Empty)
+                {
+                    return new List<PrdGroupBusiness>();
+                }
+
+                var groups = await GetAllAsync(status: true, token, tranName);
+                return CollectBranch(groups, parentGuid);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
         }
 
         public override void Dispose() 
@@ -274,6 +354,49 @@
                 Log.Error(ex, "");
             }
         }
+
+        private static List<PrdGroupBusiness> CollectBranch(IEnumerable<PrdGroupBusiness> groups, Guid rootGuid)
+        {
+            var branch = new List<PrdGroupBusiness>();
+            var byParent = groups.ToLookup(g => (Guid?)g.ParentGuid);
+
+            // The visited set keeps circular parents from being walked twice. It starts with the
+            // root, so the root never shows up in its own branch.
+            var visited = new HashSet<Guid> { rootGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootGuid);
+            while (pending.Count > 0)
+            {
+                foreach (var child in byParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Guid)) continue;
+                    branch.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+            return branch;
+        }
+
+        private static List<PrdGroupBusiness> CollectPath(IEnumerable<PrdGroupBusiness> groups, Guid groupGuid)
+        {
+            var path = new List<PrdGroupBusiness>();
+            var byGuid = groups.ToLookup(g => g.Guid);
+            var visited = new HashSet<Guid>();
+            Guid? current = groupGuid;
+
+            // The climb ends at a missing parent, or at a Guid seen before when parents are
+            // circular.
+            while (current is not null && visited.Add(current.Value))
+            {
+                var node = byGuid[current.Value].FirstOrDefault();
+                if (node is null) break;
+                path.Add(node);
+                current = node.ParentGuid;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public void ResetCache(CancellationToken token, string tranName)
         {
             // Only the cached items are dropped. The token and tranName arguments are not used,
